Restricted loot targets are filled greedily: each restricted target, in target order, grabs the first allowed item in roll order. That can leave a later restricted target empty even when a different split would have filled both. For example, a spot that takes health or tokens can grab the only health item ahead of a spot that takes health alone. Rolled loot is then wasted, or pushed onto open spots. Please assign items so that as many restricted targets as possible get an item. Keep today's result whenever the simple first-come order already fills every restricted target that can be filled.

Today the restricted pass in DoSpawnNextFrame walks Targets in order. It skips any target whose FLootTargetInfo is missing or has no restrictions. For each restricted target it scans lootResults and takes the first non-null prefab that info.IsAllowed accepts, removes it from the list and breaks. That is a greedy assignment. The comment next to the break even says so: a restricted target with no allowed item stays empty. Remaining items, nulls included, then go in roll order to the unrestricted targets.

The weakness is that "first allowed in roll order" is decided target by target, with no look-ahead. Take two restricted targets, A allowing Health and Token, and B allowing only Health, with a roll of [Health, Token]. A takes Health because it comes first. B then finds only Token, which it does not allow, and stays empty. Token becomes a leftover and lands on an unrestricted target, or is dropped if there is none. The better split, A with Token and B with Health, fills both restricted spots. Level builders add restrictions to certain spots exactly so those items appear there, so an avoidable empty restricted spot is a real loss.

This is a bipartite matching between restricted targets and rolled items. The standard fix is augmenting paths. When a target cannot find a free allowed item, it may take an allowed item held by another restricted target, provided that holder can move to a different allowed item. The holder may in turn displace another holder, and so on. With a visited set per root search, this finds a matching of maximum size. Target counts here are tiny, four in the room builder, so the cost is irrelevant.

I also want to keep current results stable wherever greedy already works, because existing rooms and tests are tuned around them. So the helper first looks for a free allowed item in roll order, which is exactly what the greedy loop does. It falls back to displacing holders only when no free allowed item exists. If every restricted target finds a free item, nothing is ever displaced, and the outcome matches today's greedy outcome item for item. Augmentation only happens in the case where the old code left a target empty.

One alternative the code invites is sorting restricted targets by how few items they allow, then running the same greedy loop. That helps the example above but is not correct in general: ties and overlapping allow sets still defeat it. It would also change which item goes where even when greedy already succeeds, because target order would no longer be Targets order. Another option is retrying with shuffled orders, which is nondeterministic against LevelRandom-driven generation. The augmenting search is deterministic and minimal.

To support the search, I stop mutating lootResults with RemoveAt. Instead I build a per-target row of booleans saying which rolled items each restricted target accepts. Unrestricted targets keep a null row, so the leftover pass can ask "allowed[targetIndex] != null" instead of fetching the component again. Null prefabs are never allowed, matching the old "if (lootPrefab == null) continue". Two int arrays track state. itemOwner records which restricted target holds each rolled item, and targetItem records which item each restricted target holds, with -1 meaning none. Ownership is index-based, so duplicate prefabs in a roll are distinct items, as they were in the list before.

The helper TryAssignRestrictedTarget takes the target index, the allowed rows, both arrays and a visited array over items. Its first loop takes a free allowed item. Its second loop visits allowed items not yet visited in this search. It asks the holder to re-home recursively, and on success it takes the item over. Items never become free during augmentation; they only change owner. So in the second loop every allowed item has a holder, and I guard against a negative holder or the target itself just in case. The holder's current item is marked visited before recursing, so it cannot pick it again. Recursion depth is bounded by the number of targets.

After the matching, each restricted target with targetItem >= 0 gets that prefab in resultsByTarget. The leftovers are every item with no owner, collected in roll order. This includes null entries, just as the old list kept them after removals, so an unrestricted target can still receive a null slot and spawn nothing there. The leftover loop then runs as before over that list instead of the mutated lootResults. The surrounding code is untouched: lootResults becomes resultsByTarget, and lootCount is Mathf.Min(Targets.Length, lootResults.Count).

Running the example through the new lines: A is processed first and takes Health, the first free allowed item. B finds no free allowed item, so the second loop visits Health, held by A. A's recursive first loop finds Token free and allowed, takes it, and B takes Health. resultsByTarget is then A: Token, B: Health, with no leftovers. Under the present lines the same input gives A: Health, B: null, and Token as a leftover.

Now a roll of [Health, Token, Health] with the same targets. Greedy gives A the first Health and B the second Health, and the new code does the same, because B finds the second Health free in its first loop. Token remains a leftover for unrestricted targets, exactly as today. This is the stability property I want to pin in a test alongside the swap case.

There is one observable difference for callers. In the swap case, an item that used to fall through to an unrestricted target, Token in the example, now stays on a restricted target. So unrestricted spots may receive fewer leftovers than before, though only when that lets a restricted spot fill. The task says this, and the header comment of the class needs updating. Its description of assigning "according to each target's allow rules" should now say that restricted targets are filled as fully as possible. The comment on the restricted loop also becomes false as written and has to describe the swap fallback.

IsAllowed is now called once per restricted target and rolled item, rather than stopping at the first hit. It is probably a pure check against the allowed prefab names, so calling it more often changes nothing. That still has to be checked if it ever gains side effects. GetComponent<FLootTargetInfo> is called once per target in the new table-building loop, and the leftover pass no longer calls it.

Tests should pin three things. First, the swap: one target allowing two prefabs and another allowing only the first, with a roll in that order, must fill both. Second, stability: when greedy already fills everything, each target gets the same prefab as before. Third, leftovers in roll order, including that a restricted target with no possible item still stays empty and its candidates still reach unrestricted targets. The existing gameplay test, with target 1 restricted to tokens and target 3 to Health, can grow a case of that first shape.

@@ -2,8 +2,9 @@
  * Places loot rolled from a named loot table onto one or more target spots once the containing
  * room has been instantiated. OnRoomInstantiated captures the floor being generated and starts a
  * coroutine. One frame later the coroutine rolls the table with that floor temporarily restored,
- * assigns items to targets according to each target's allow rules, spawns them and deactivates
- * this object. Calling MarkForDestroy before that frame cancels the whole spawn.
+ * assigns items to targets according to each target's allow rules, filling as many restricted
+ * targets as any arrangement of the rolled items allows, spawns them and deactivates this object.
+ * Calling MarkForDestroy before that frame cancels the whole spawn.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,46 @@
 
 
 
+    /// <summary>
+    /// Tries to give the restricted target at targetIndex one rolled item it allows. A free item
+    /// is taken first, in roll order. Otherwise an allowed item held by another restricted target
+    /// is taken over if that holder can in turn move to a different allowed item, so targets are
+    /// only moved around when that fills one more restricted target.
+    /// </summary>
+    protected bool TryAssignRestrictedTarget(int targetIndex, bool[][] allowed, int[] itemOwner, int[] targetItem, bool[] visitedItems)
+    {
+        bool[] allowedItems = allowed[targetIndex];
+
+        for (int lootIndex = 0; lootIndex < allowedItems.Length; ++lootIndex)
+        {
+            if (!allowedItems[lootIndex] || itemOwner[lootIndex] >= 0) continue;
+
+            itemOwner[lootIndex] = targetIndex;
+            targetItem[targetIndex] = lootIndex;
+            return true;
+        }
+
+        for (int lootIndex = 0; lootIndex < allowedItems.Length; ++lootIndex)
+        {
+            if (!allowedItems[lootIndex] || visitedItems[lootIndex]) continue;
+            visitedItems[lootIndex] = true;
+
+            int holder = itemOwner[lootIndex];
+            if (holder < 0 || holder == targetIndex) continue;
+
+            if (TryAssignRestrictedTarget(holder, allowed, itemOwner, targetItem, visitedItems))
+            {
+                itemOwner[lootIndex] = targetIndex;
+                targetItem[targetIndex] = lootIndex;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+
     public void OnRoomInstantiated()
     {
         // The floor is read now rather than inside the coroutine because the world may move on to
@@ -94,40 +135,71 @@
                     resultsByTarget.Add(null);
                 }
 
-                // Give preference to items on restricted targets
-                for (int targetIndex = 0; targetIndex < Targets.Length; ++targetIndex)
-                {
-                    GameObject target = Targets[targetIndex];
-                    FLootTargetInfo info = target.GetComponent<FLootTargetInfo>();
+                // For every restricted target, note which rolled items it accepts. Unrestricted
+                // targets keep a null row and only take leftovers further down.
+                bool[][] allowed = new bool[Targets.Length][];
+                for (int targetIndex = 0; targetIndex < Targets.Length; ++targetIndex)
+                {
+                    FLootTargetInfo info = Targets[targetIndex].GetComponent<FLootTargetInfo>();
                     if (info == null || !info.HasRestrictions) continue;
 
-                    // This target has restrictions, see if we can find a valid drop
+                    allowed[targetIndex] = new bool[lootResults.Count];
                     for (int lootIndex = 0; lootIndex < lootResults.Count; ++lootIndex)
                     {
                         GameObject lootPrefab = lootResults[lootIndex];
-                        if (lootPrefab == null) continue;
-
-                        // The break right after RemoveAt stops the loop from stepping over the
-                        // shifted list, and gives each restricted target at most one item: the
-                        // first allowed one in roll order. A restricted target with no allowed
-                        // item stays empty.
-                        if (info.IsAllowed(lootPrefab))
-                        {
-                            resultsByTarget[targetIndex] = lootPrefab;
-                            lootResults.RemoveAt(lootIndex);
-                            break;
-                        }
+                        allowed[targetIndex][lootIndex] = lootPrefab != null && info.IsAllowed(lootPrefab);
                     }
                 }
 
+                // itemOwner[lootIndex] is the restricted target holding that rolled item and
+                // targetItem[targetIndex] the item a restricted target holds, -1 meaning none.
+                int[] itemOwner = new int[lootResults.Count];
+                for (int lootIndex = 0; lootIndex < itemOwner.Length; ++lootIndex)
+                {
+                    itemOwner[lootIndex] = -1;
+                }
+                int[] targetItem = new int[Targets.Length];
+                for (int targetIndex = 0; targetIndex < targetItem.Length; ++targetIndex)
+                {
+                    targetItem[targetIndex] = -1;
+                }
+
+                // Give preference to items on restricted targets. Each restricted target gets at
+                // most one item: the first free allowed one in roll order. Only when none is left
+                // may other restricted targets swap to different allowed items to make room, so
+                // as many restricted targets as possible are filled. A restricted target stays
+                // empty only when no such arrangement exists.
+                for (int targetIndex = 0; targetIndex < Targets.Length; ++targetIndex)
+                {
+                    if (allowed[targetIndex] == null) continue;
+
+                    TryAssignRestrictedTarget(targetIndex, allowed, itemOwner, targetItem, new bool[lootResults.Count]);
+                }
+
+                for (int targetIndex = 0; targetIndex < Targets.Length; ++targetIndex)
+                {
+                    if (targetItem[targetIndex] >= 0)
+                    {
+                        resultsByTarget[targetIndex] = lootResults[targetItem[targetIndex]];
+                    }
+                }
+
+                // Items no restricted target holds, still in roll order.
+                List<GameObject> leftoverLoot = new List<GameObject>();
+                for (int lootIndex = 0; lootIndex < lootResults.Count; ++lootIndex)
+                {
+                    if (itemOwner[lootIndex] < 0)
+                    {
+                        leftoverLoot.Add(lootResults[lootIndex]);
+                    }
+                }
+
                 // Then fill in unrestricted targets with remaining items.
-                for (int leftoverLootIndex = 0, targetIndex = 0; targetIndex < Targets.Length && leftoverLootIndex < lootResults.Count; ++targetIndex)
-                {
-                    GameObject target = Targets[targetIndex];
-                    FLootTargetInfo info = target.GetComponent<FLootTargetInfo>();
-                    if (info != null && info.HasRestrictions) continue;
-
-                    resultsByTarget[targetIndex] = lootResults[leftoverLootIndex];
+                for (int leftoverLootIndex = 0, targetIndex = 0; targetIndex < Targets.Length && leftoverLootIndex < leftoverLoot.Count; ++targetIndex)
+                {
+                    if (allowed[targetIndex] != null) continue;
+
+                    resultsByTarget[targetIndex] = leftoverLoot[leftoverLootIndex];
                     ++leftoverLootIndex;
                 }
 
